When an ORF write is committed, the file it replaced is deleted for good, so the earlier OCR results can no longer be compared with the new ones or recovered. Let a caller ask Commit to keep the replaced file beside the new one, with ".previous" added to its name, and learn from PreviousPath where it is. Only the latest replaced file needs keeping. Rollback, and a plain Commit(), must behave as they do today.

The class holds a target path, an optional backup and a committed flag. Dispose reads the flag to decide what becomes of the backup. Without Commit it moves the backup over the target, or deletes the target when there was no backup. With Commit it deletes the backup. That is tidy, but the backup is the file the new ORF has just displaced, and once it is gone the earlier OCR results are gone from here too. A database commit only says that the transaction went through; it does not say the new OCR output is better than the old.

I put the choice on Commit, not on Save. Retention only means something once the write is final, and Commit is where the caller declares that. An optional argument defaulting to false keeps the existing call shape: the inventory update service calls Commit() with no argument and then Dispose(), which still compiles and still ends with the backup deleted. Having Commit move the file itself is tempting, but Commit only sets state today and Dispose does all the file work that follows Save. Keeping it that way means Commit gains no new way to fail right after the database has committed.

The kept file needs a predictable name, so I use the target path with ".previous" appended and let the move overwrite. That bounds the cost at one extra file per ORF, however many commits follow. PreviousPath reports the location, and it is assigned only after the move succeeds, so a non-null value always means a file was really retained.

Take a target of C:\work\a.orf with a backup at C:\work\b1.bak. Today Commit() followed by Dispose() deletes b1.bak and leaves only a.orf. With Commit(keepPrevious: true), Dispose moves b1.bak to C:\work\a.orf.previous and PreviousPath holds that path. If the same write had no backup because it was the first one, there is nothing to keep: both forms leave a.orf alone and PreviousPath stays null. An older a.orf.previous, if one happens to exist, is not touched in that case.

A second Dispose is harmless, because the backup no longer exists and the helper returns early with PreviousPath unchanged. If the move throws, the exception leaves Dispose just as a failing delete would today, with the new ORF in place and the backup still where it was. One limit is worth knowing: the service collects pending writes in a list, and if two of them ever target the same path and both ask for retention, the one disposed last decides what ".previous" contains. I accept that, since the promise is only the latest replaced file.

Tests should pin down four outcomes: a plain commit leaves no ".previous" file; a retaining commit leaves the old bytes there and overwrites an earlier copy; a retaining commit on a first write yields null; and disposal without Commit still restores the old file and never sets PreviousPath. The Save comment should also mention the option, since it spells out the calling sequence.

@@ -10,11 +10,18 @@
     private readonly string path;
     private readonly string? backup;
     private bool committed;
+    private bool keepPrevious;
+
+    /// <summary>Where Dispose retained the replaced file. Null when nothing was retained, which includes
+    /// a rollback and a first write that replaced no file.</summary>
+    public string? PreviousPath { get; private set; }
+
     private InventoryOrfWrite(string path, string? backup) { this.path = path; this.backup = backup; }
 
     /// <summary>
     /// Returns null and writes nothing when there is no path or no OCR result. Otherwise the caller
-    /// must call Commit after the database commit succeeds, and then Dispose.
+    /// must call Commit after the database commit succeeds, and then Dispose. Commit can also ask for
+    /// the replaced file to be retained.
     /// </summary>
     public static InventoryOrfWrite? Save(Brateria.Enterprise.Common.Structures.WorkflowDocument document, string? path, int processId, CancellationToken ct)
     {
@@ -39,11 +46,29 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
-    public void Commit() => committed = true;
+    /// <summary>
+    /// Makes the write final. With keepPrevious, Dispose retains the replaced file beside the new one,
+    /// with ".previous" appended to its name, and overwrites any copy retained earlier.
+    /// </summary>
+    public void Commit(bool keepPrevious = false)
+    {
+        committed = true;
+        this.keepPrevious = keepPrevious;
+    }
+
+    private void FinishBackup()
+    {
+        if (backup == null || !File.Exists(backup)) return;
+        if (!keepPrevious) { File.Delete(backup); return; }
+        var previous = path + ".previous";
+        File.Move(backup, previous, true);
+        PreviousPath = previous;
+    }
+
     public void Dispose()
     {
         // Without Commit, the previous file is restored from the backup over the new one.
-        if (committed) { if (backup != null && File.Exists(backup)) File.Delete(backup); return; }
+        if (committed) { FinishBackup(); return; }
         if (backup != null && File.Exists(backup)) File.Move(backup, path, true);
         else if (backup == null && File.Exists(path)) File.Delete(path);
     }
